Looking up a chat group with Seek_GROUPID or Seek_COMMID succeeds for any matching row, including one whose INACTIVE flag is set. Code that only wants groups still in use has to remember a second check after every seek, and forgetting it means treating a retired group as usable.

Let callers ask, for either key, that an inactive match counts as not found. Existing one-argument calls must behave exactly as they do now. State clearly where the table is left after an inactive match, and that only the row the seek lands on is considered.

Both seek methods do the same thing: select the order for their key, then return whatever SeekIgnoreNullValues reports. That result says only whether a row matches the key. The INACTIVE flag is exposed as a typed bool on the same class, yet neither seek reads it, so true covers groups in use and groups that have been switched off alike.

The need is therefore a lookup that answers a narrower question: is there a row for this key, and is it active? A caller can write that today as a seek followed by a test of INACTIVE, but the order matters, because the flag only means something once the seek has landed on a row. Putting the rule beside the seeks keeps that order in one place and makes the choice explicit at the call.

I want a second form of each method with a bool named activeOnly, rather than an optional parameter on the existing ones. An optional parameter would keep ordinary source calls compiling, but it would change the signature that already compiled assemblies bind to. A separate overload leaves the one-argument methods and their bodies untouched. Changing the plain seeks to skip inactive rows outright is worse still, since code that reactivates or inspects such a group probably depends on finding it.

The other tempting route is to add INACTIVE as a further name and value pair in the array handed to SeekIgnoreNullValues. The orders selected here are called GROUPID and COMMID, and I have no ground for assuming that either carries the flag as part of its key. Reading the property after a successful seek relies only on what the class already offers. Each new overload calls its one-argument counterpart, so the order selection is not repeated, and a small private helper, AcceptFoundRow, applies the rule for both.

Take a row with GROUPID "ABC" and INACTIVE true. Today Seek_GROUPID("ABC") returns true, and it still does afterwards. Seek_GROUPID("ABC", true) finds the same row, sees the flag and returns false, while Seek_GROUPID("ABC", false) returns true like the plain form. For a row with COMMID 42 and INACTIVE false, both Seek_COMMID(42) and Seek_COMMID(42, true) return true. If no row has COMMID 42, both return false, and the helper returns before touching INACTIVE, so no field is read on the strength of a failed seek.

Two consequences need to be written down for callers. First, a false result under activeOnly does not undo the seek: the table remains on the inactive row, so a caller must not assume it is where it was before, nor that false means the key is absent. Second, only the row the seek lands on is judged. Several rows could share a COMMID, as nothing here says the key is unique, and an active one further along would not be looked for. Walking on through the matches would be a different kind of operation from a single seek, so I state the limit rather than widen the method.

DELETED stays out of the rule. It is a timestamp, and deciding when it counts as set depends on how an empty value comes back from the table, which would have to be checked first. INACTIVE is a plain yes or no, and the parameter name promises exactly that much. The comment on the property should say that the seeks can consult it and that DELETED plays no part, and the opening description of the class should mention the additional form.

Tests should cover each key with an active row, an inactive row and no row, using activeOnly both true and false, and confirm that the one-argument calls still find the inactive row. One more should check that after Seek_GROUPID("ABC", true) turns away a row, the GROUPID property still reads "ABC", which pins the documented position.

@@ -2,7 +2,8 @@
  * Wraps a table whose rows carry a string GROUPID, a long COMMID, a CREATOR, CREATED and DELETED
  * timestamps, a ROWID and an INACTIVE flag, exposing them as typed properties over an inherited
  * DbTable wrapper. Two orders are offered, GROUPID and COMMID, and each Seek_ method selects its
- * order before seeking on a single key.
+ * order before seeking on a single key. Each Seek_ method also has a form that can treat a row whose
+ * INACTIVE flag is set as not found.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -56,6 +57,10 @@
             set { FieldPut("ROWID", value); }
         }
 
+        /// <summary>
+        /// The Seek_ overloads that take activeOnly turn a row away on this flag alone; DELETED is
+        /// not consulted.
+        /// </summary>
         public bool INACTIVE
         {
             get { return FieldGetL("INACTIVE"); }
@@ -89,6 +94,16 @@
         }
 
         /// <summary>
+        /// Seeks like the one-argument form, but with activeOnly set an INACTIVE match returns
+        /// false. The table then stays on that inactive row, and no further row with the same key
+        /// is tried.
+        /// </summary>
+        public bool Seek_GROUPID(SeekString groupid, bool activeOnly)
+        {
+            return AcceptFoundRow(Seek_GROUPID(groupid), activeOnly);
+        }
+
+        /// <summary>
         /// Takes a plain long rather than a SeekString, matching the long type of the COMMID
         /// property.
         /// </summary>
@@ -98,5 +113,27 @@
             return SeekIgnoreNullValues(new object?[] { "commid", commid });
         }
 
+        /// <summary>
+        /// Seeks like the one-argument form, but with activeOnly set an INACTIVE match returns
+        /// false. The table then stays on that inactive row, and no further row with the same key
+        /// is tried.
+        /// </summary>
+        public bool Seek_COMMID(long commid, bool activeOnly)
+        {
+            return AcceptFoundRow(Seek_COMMID(commid), activeOnly);
+        }
+
+        /// <summary>
+        /// Reads INACTIVE only after a successful seek, when the table is on a matching row.
+        /// </summary>
+        private bool AcceptFoundRow(bool found, bool activeOnly)
+        {
+            if (!found || !activeOnly)
+            {
+                return found;
+            }
+            return !INACTIVE;
+        }
+
     }
 }
